The level selection panel in the main menu is not treated as a state of its own. While it is open, the controller still reacts to the menu input buttons: the upgrade button loads another scene behind the panel, the pause button opens the settings over it, and the story button fires the open animation again. The panel also ignores saved progress, so every level button loads its level even when the earlier levels are not finished. The panel should take over menu input while it is open, offer only the levels the player has reached, and let a gamepad close it.

Right now the controller has only one notion of modal state, `pnlSettingIsShown`. `Update` checks it and, when it is false, maps `PauseGame`, `ScondrayFire`, `GunControl`, `Submit` and `PassaiveON` to the menu commands. The level selection panel is opened in `cmdStoryModeStart` by activating `pnlLevelSelection` and setting its `Open` trigger. No flag records that it is open, so `Update` keeps treating the screen as the bare main menu.

That has visible effects. Say the panel is open and the player presses `GunControl`. `cmdUpgradesPage` runs and the loading screen switches to the `Upgrade` scene while the panel is still on screen. Pressing `PauseGame` calls `cmdSettingOpen`, which stacks the settings panel on top of the level panel. Pressing `ScondrayFire` again runs `cmdStoryModeStart` a second time, which calls `SetActive(true)` and sets the `Open` trigger again on a panel that is already open. Pressing `Submit` reaches `cmdLoveOpen`, which is empty today, but the same button is probably also what the event system uses to click the selected UI button. None of this is what the player means to do while picking a level.

The second gap is progress. `cmdStoryModeStart` reads `LevelCompleted` only to choose between loading `Story` directly and showing the panel. Once the panel is visible, `cmdLevel1_Load`, `cmdLevel2_Load` and `cmdLevel3_Load` set `LevelSelected` to 0, 1 or 2 and load `Story` with no further check. With `LevelCompleted` at 1, the player can click the third button and get `LevelSelected` = 2, which is Level3, even though they have probably only finished Level1. The value is already stored, so it should also limit what the panel offers.

I will give the panel its own private flag, `pnlLevelSelectionIsShown`. In `Update`, inside the existing `!pnlSettingIsShown` branch and before any other button is checked, a set flag sends input to the panel and returns early. In that state the pause button closes the panel through `cmdLevelSectionClose` instead of opening the settings. The early return blocks every other menu button, the same way the existing return after `cmdSettingOpen` gives pause priority. I keep the flag private because `Update` and `cmdLevelSelectionOpen` are its only readers, and unlike `pnlSettingIsShown` nothing outside needs to reset it. The settings control clears `pnlSettingIsShown` from outside through `GetComponentInParent<UI_Contorler>()`, and that public field and its behaviour stay as they are.

I considered driving the level choice entirely from `Update`, with a highlighted index moved by an axis and a `Submit` press that loads it. That would work against the UI event system. If a button is selected there, `Submit` would click it as well, and the same level could start twice. It is simpler to let the event system handle clicks and navigation on the real buttons. The controller then only decides which buttons are interactable and which one starts selected. For that it needs references to them, so I add a public `Button[] levelButtons` in level order. The `UnityEngine.UI` import is already there, so the file needs no new using line.

Opening moves into a new `cmdLevelSelectionOpen`, named to match the other `cmd` methods so a button can be wired to it directly. It returns at once if the panel is already flagged open, which fixes the double `Open` trigger for mouse clicks as well as for the input button. Otherwise it sets the flag, activates the panel, fires `Open`, and refreshes the buttons. `cmdStoryModeStart` calls it where it used to activate the panel inline. The choice between loading `Story` and showing the panel stays where it is, so the `LevelCompleted < 1` test and the branch that creates the key with 0 are unchanged.

The unlock rule needs care. The panel appears once `LevelCompleted` is at least 1, and one completed level should probably open the next one. So the number of unlocked levels is `LevelCompleted + 1`, clamped between 1 and the three levels the story offers. Level1 therefore always stays available, and a stored value above 2 still unlocks exactly three. I read the value with `PlayerPrefs.GetInt("LevelCompleted", 0)` so the rule still holds if the key is missing when the method is called from somewhere else. `IsLevelUnlocked` checks that an index is non-negative and below that count.

`RefreshLevelButtons` walks `levelButtons`, sets `interactable` from `IsLevelUnlocked(i)`, and calls `Select()` on the last unlocked button. A gamepad then starts on the furthest level the player can play, which is usually the one they want. The method returns if the array is null and skips null entries. Scenes that build this component in code, which at least one setup does with `AddComponent<UI_Contorler>()`, never assign the array, and the panel code must not throw there.

Making locked buttons non-interactable is not enough on its own, because any other wiring of the load commands would still go around it. So the three `cmdLevelN_Load` methods become one-line calls to a shared `LoadStoryLevel(int)`. That method returns without doing anything when the index is locked, and otherwise sets `LevelSelected` and calls `LoadingScreenStart("Story")` exactly as before. This also removes the triple copy of the same two lines. The public names stay the same, so existing button bindings in the scenes keep working. For unlocked levels, the values written and the scene loaded are identical to today.

`cmdLevelSectionClose` clears the flag before it fires `Close`. The menu buttons work again from the next frame, while the close animation is still playing. `animationLevelSelectionClose` still deactivates the panel afterwards, unchanged. One edge case follows from this. If the player presses the story button again during the close animation, `cmdLevelSelectionOpen` sets `Open` while `Close` may still be pending on the animator. That is the same overlap the current code already allows, and the animator's transitions should resolve it. I won't add timing logic for it.

Another edge case is a scene load started from the panel. `LoadStoryLevel` does not clear the flag, so the menu buttons stay blocked while the loading screen runs, and a stray `GunControl` press cannot start a second load. If settings are opened by mouse while the panel is open, `pnlSettingIsShown` takes over as it does today. When the settings control clears it, input goes back to the still-open level panel, which is the right state to return to.

Here are two cases under the new lines. With `LevelCompleted` = 1, pressing `ScondrayFire` opens the panel, makes buttons 0 and 1 interactable, leaves button 2 locked and selects button 1. Calling `cmdLevel3_Load` then does nothing, where today it writes `LevelSelected` = 2 and loads `Story`. With the panel open and `PauseGame` pressed, today `pnlSystemSetting` is activated and `pnlSettingIsShown` becomes true. Under the new lines `Close` is triggered, the flag clears, and the settings stay hidden. With `LevelCompleted` = 5 all three buttons are unlocked and button 2 is selected.

The comments have to follow. The file header should say that the level panel only offers levels up to the saved progress. The note in `cmdStoryModeStart` and the summary on the level loads should say the same, and the close summary should say that input returns to the menu as soon as the close starts. A test should pin down the clamp at 0, 1, 2 and a large value, and that a locked load leaves `LevelSelected` untouched. It should also check that while the panel flag is set, the upgrade, settings and story inputs start nothing and pause closes the panel.

@@ -2,7 +2,9 @@
  * Controller for the main menu. While the settings panel is not flagged as shown, input buttons
  * trigger the same commands as the menu buttons. Every scene change goes through the loading
  * screen's pnlLoadingController. The story entry uses the LevelCompleted value stored in
- * PlayerPrefs to choose between starting the story and opening the level panel.
+ * PlayerPrefs to choose between starting the story and opening the level panel, and the level
+ * panel only offers the levels that this progress has unlocked. While the level panel is open it
+ * takes over menu input: the pause button closes it and the other menu buttons are ignored.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,10 +16,19 @@
     public GameObject pnlLevelSelection;
     public GameObject pnlMainButtons;
     /// <summary>
+    /// Level buttons of the selection panel, in level order (Level1 first). A button is only
+    /// interactable when its level is unlocked by the progress stored in LevelCompleted.
+    /// </summary>
+    public Button[] levelButtons;
+    /// <summary>
     /// cmdSettingOpen sets this flag, and nothing in this class sets it back to false, so menu
     /// input stays ignored after settings open.
     /// </summary>
     public bool pnlSettingIsShown;
+    // Set while the level selection panel is open; menu input is routed to the panel instead.
+    private bool pnlLevelSelectionIsShown;
+    // Number of levels the story mode offers (Level1 to Level3).
+    private const int LevelCount = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +40,17 @@
     {
         if (!pnlSettingIsShown)
         {
+            if (pnlLevelSelectionIsShown)
+            {
+                // While the level selection panel is open the menu buttons are not triggered.
+                // The pause button closes the panel instead of opening the settings, and the
+                // panel's own buttons are driven by the event system.
+                if (Input.GetButtonDown("PauseGame"))
+                {
+                    cmdLevelSectionClose();
+                }
+                return;
+            }
             if (Input.GetButtonDown("PauseGame"))
             {
                 cmdSettingOpen();
@@ -70,15 +92,15 @@
         if(PlayerPrefs.HasKey("LevelCompleted"))
         {
             // A LevelCompleted value of 0 loads the Story scene. A value of 1 or more opens the
-            // level selection panel, whose buttons lead to cmdLevel1_Load and its siblings.
+            // level selection panel, whose buttons lead to cmdLevel1_Load and its siblings; only
+            // the levels unlocked by that value can be chosen there.
             if(PlayerPrefs.GetInt("LevelCompleted") < 1)
             {
                 LoadingScreenStart("Story");
             }
             else
             {
-                pnlLevelSelection.SetActive(true);
-                pnlLevelSelection.GetComponent<Animator>().SetTrigger("Open");
+                cmdLevelSelectionOpen();
             }
         }
         else
@@ -90,6 +112,63 @@
         }
     }
 
+    /// <summary>
+    /// Opens the level selection panel, unlocks the buttons of the levels the player has reached
+    /// and selects the furthest unlocked level so a gamepad can start it directly.
+    /// </summary>
+    public void cmdLevelSelectionOpen()
+    {
+        if (pnlLevelSelectionIsShown)
+        {
+            return;
+        }
+        pnlLevelSelectionIsShown = true;
+        pnlLevelSelection.SetActive(true);
+        pnlLevelSelection.GetComponent<Animator>().SetTrigger("Open");
+        RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// Levels up to and including the one after the last completed level are unlocked. Level1 is
+    /// always unlocked and the count never exceeds LevelCount.
+    /// </summary>
+    public int GetUnlockedLevelCount()
+    {
+        int completed = PlayerPrefs.GetInt("LevelCompleted", 0);
+        return Mathf.Clamp(completed + 1, 1, LevelCount);
+    }
+
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < GetUnlockedLevelCount();
+    }
+
+    private void RefreshLevelButtons()
+    {
+        if (levelButtons == null)
+        {
+            return;
+        }
+        Button lastUnlocked = null;
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (levelButtons[i] == null)
+            {
+                continue;
+            }
+            bool unlocked = IsLevelUnlocked(i);
+            levelButtons[i].interactable = unlocked;
+            if (unlocked)
+            {
+                lastUnlocked = levelButtons[i];
+            }
+        }
+        if (lastUnlocked != null)
+        {
+            lastUnlocked.Select();
+        }
+    }
+
     public void cmdUpgradesPage()
     {
         LoadingScreenStart("Upgrade");
@@ -127,37 +206,42 @@
     }
 
     /// <summary>
-    /// The level buttons just set LevelSelected and load the story scene, which turns 0, 1 and 2
-    /// into Level1, Level2 and Level3; the progress in LevelCompleted is kept.
+    /// The level buttons set LevelSelected and load the story scene, which turns 0, 1 and 2
+    /// into Level1, Level2 and Level3; the progress in LevelCompleted is kept. A level that the
+    /// progress has not unlocked yet is ignored.
     /// </summary>
     public void cmdLevel1_Load()
     {
-        PlayerPrefs.SetInt("LevelSelected", 0);
+        LoadStoryLevel(0);
+    }
+    public void cmdLevel2_Load()
+    {
+        LoadStoryLevel(1);
+    }
+    public void cmdLevel3_Load()
+    {
+        LoadStoryLevel(2);
+    }
+
+    private void LoadStoryLevel(int levelIndex)
+    {
+        // A locked level is ignored, so a button that was wired or pressed despite the lock
+        // cannot skip ahead of the saved progress.
+        if (!IsLevelUnlocked(levelIndex))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("LevelSelected", levelIndex);
         LoadingScreenStart("Story");
-
-
-    }
-    public void cmdLevel2_Load()
-    {
-        PlayerPrefs.SetInt("LevelSelected", 1);
-        LoadingScreenStart("Story");
-
-
-    }
-    public void cmdLevel3_Load()
-    {
-        PlayerPrefs.SetInt("LevelSelected", 2);
-        LoadingScreenStart("Story");
-
-
     }
 
     /// <summary>
     /// Triggering Close does not hide the panel. animationLevelSelectionClose is what deactivates
-    /// it.
+    /// it. Menu input goes back to the main buttons as soon as the close starts.
     /// </summary>
     public void cmdLevelSectionClose()
     {
+        pnlLevelSelectionIsShown = false;
         pnlLevelSelection.GetComponent<Animator>().SetTrigger("Close");
     }
     public void animationLevelSelectionClose()
